In the stack preview, closely spaced stirrups on a tall stack run together into a solid block. Zones can no longer be told apart and the concrete behind them disappears. The preview should draw fewer stirrup lines wherever they would be too close to read, while still showing where each zone starts and ends. Zones with readable spacing should look as they do now.

The loop over `plan.Runs` adds one line for every stirrup in a run, at StartElevation + i × Spacing, and its only limit is `MaxStirrupsDrawn`, 900 per plan. It never asks how far apart two neighbours land on screen. When the elevation scale is small, that distance drops to about a pixel, and strokes that are probably about a pixel thick merge into a filled bar. The cap does not help: it bounds the number of lines, not their density, and because the counter is shared by all runs of a plan, whatever it cuts off is missing from the later runs.

I want the decision to rest on pixels, since legibility is a matter of pixels. `yOf` is already at hand, so the on-screen gap of a run is the distance between its start and the point one spacing further on. From that gap I derive a step and draw every step-th stirrup, with three pixels as the smallest gap I accept. Lowering the cap would be the smaller change, but it would empty the later runs sooner and leave the early ones just as dense. Thinning each run separately also lets a dense zone be simplified while a wide one beside it keeps every line.

Take a scale of 4 px per foot and a run of 41 stirrups at 0.25 ft. They are 1 px apart, and today all 41 are drawn. With the new rule the step is 3, so indices 0, 3 and so on up to 39 are drawn, plus index 40: 15 lines. At 10 px per foot and 0.5 ft spacing the gap is 5 px, the step is 1, and the output is identical to today's. For two runs of 600 and 500 at a 1 px gap, the present loop gives the second run only 300 lines. The new one draws 201 and 168, so both zones are covered from end to end.

The last stirrup of a run is always drawn, because otherwise the zone would seem to stop short. It can therefore sit closer than three pixels to the line before it, which I accept for a correct zone end. A spacing of zero makes the division infinite, so the step is limited to the run's count before the cast to int, and it never falls below 1, even for an empty run. The cap stays as a backstop, but its counter must now advance only for lines actually drawn, and the comment above it has to say so.

A test should pin down the 41-stirrup case with both end positions present, an unthinned run whose lines all remain, and a zero spacing that does not throw. `PreviewViewModel` only constructs this class without arguments, so nothing changes there. What a consumer would notice is fewer entries in `Stirrups` for dense runs, so anything that treats that collection's size as a stirrup count still has to be checked.

@@ -24,6 +24,11 @@
     private const double BeamOverhang = 0.85;
     private const int MaxStirrupsDrawn = 900;
 
+    /// <summary>
+    /// Smallest distance in pixels between neighbouring stirrup lines before a run is thinned out.
+    /// </summary>
+    private const double MinStirrupGap = 3;
+
     private double _viewportWidth;
     private double _viewportHeight;
     private ColumnStack? _stack;
@@ -173,14 +178,20 @@
             ZIndex = 1
         });
 
-        // The counter is per plan. Once it reaches 900, the inner loop stops for every remaining
-        // run. Each stirrup is drawn at StartElevation + i × Spacing.
+        // The counter is per plan and counts only the lines that are drawn. Once it reaches 900,
+        // the inner loop stops for every remaining run. Each stirrup is drawn at
+        // StartElevation + i × Spacing.
         var drawnStirrups = 0;
         foreach (var run in plan.Runs)
         {
             var brush = PreviewBrushes.ForZoneLabel(run.Label);
-            for (var i = 0; i < run.Count && drawnStirrups < MaxStirrupsDrawn; i++, drawnStirrups++)
-            {
+            var pixelGap = Math.Abs(yOf(run.StartElevation + run.Spacing) - yOf(run.StartElevation));
+            var step = StirrupStep(pixelGap, run.Count);
+            for (var i = 0; i < run.Count && drawnStirrups < MaxStirrupsDrawn; i++)
+            {
+                // The last stirrup is always kept, so a thinned zone still shows its full extent.
+                if (i % step != 0 && i != run.Count - 1) continue;
+                drawnStirrups++;
                 Stirrups.Add(new PreviewLine
                 {
                     Left = centerX - halfWidth,
@@ -236,6 +247,14 @@
             ZIndex = 7
         });
     }
+
+    /// <summary>
+    /// Every how many stirrups one is drawn, so that the lines stay at least MinStirrupGap apart.
+    /// For example, a gap of 1 px gives 3, and any gap of 3 px or more gives 1. A zero gap divides
+    /// to infinity, which is limited to the count of the run.
+    /// </summary>
+    private static int StirrupStep(double pixelGap, int count) =>
+        (int)Math.Max(1, Math.Min(count, Math.Ceiling(MinStirrupGap / pixelGap)));
 
     private void DrawHook(double x, double y, double deltaX) => Bars.Add(new PreviewLine
     {
